When an archive or connection operation fails, the error dialog shows a shortened message and, behind the Details button, a full report. There is no easy way to pass that report on. Users have to expand the dialog, click into the read-only box and select everything by hand. Even then they miss the dialog title and the host shown above the buttons, which the report does not contain. The dialog should offer a one-click copy of the complete report, including title and host. Ctrl+C should do the same, as it does in standard Windows message boxes.

The constructor assembles the report in a StringBuilder: the message, a "Details" rule, the outer exception's type name, message and stack trace, up to two inner exceptions, and finally extendedMessage. That string goes into tbError and is also passed to LogError. The dialog title is put in this.Text. The host, when it is non-null and non-empty, only reaches labelIP.Text, and the label is then made visible. Neither the title nor the host is part of the report string. So the text a user can get out of the dialog today is missing the dialog title and the server it failed against.

Getting the text out is also awkward. tbError is read-only and multiline, and it sits below the 600x140 area the dialog starts with. A user first has to press "Details >>", then click into the box, select all and copy. Every failure dialog in the program goes through this class: load and store errors with a host, the encryption helper, the installer and the unexpected-error path in Program. Copying the report is therefore the common way a problem gets handed on, and it deserves a direct control.

I want a third button, "Copy", next to OK and Details. It puts a complete report on the clipboard, and it works without expanding the dialog first. The designer block places bOk at (424, 83) and bDetails at (505, 83), both 75x23, six pixels apart. A button at (343, 83) with the same size, white-smoke back colour and UseVisualStyleBackColor = false matches that row exactly. It stays inside the collapsed 600x140 frame, so it is usable in both states, and bDetails_Click never moves the buttons. labelIP starts at x = 12 on the same row and autosizes. A host name would have to be very long to reach x = 343, so the label and the new button do not collide in practice.

The copied text should be a superset of what is shown, not a second report format. I build it from this.Text, then a "Host: ..." line when a host was given, then a blank line, then tbError.Text as it stands. The host prefix mirrors the designer's original "Host:" caption, which the constructor replaces with the bare host value. Reusing tbError.Text means the exception formatting is not duplicated, and the clipboard always matches what the user would see under Details.

I deliberately leave the logged report unchanged. LogError still receives exactly the string it gets today. The log file may already be read by people or tools that expect its current shape, and the goal here is sharing, not a new log format.

To have the host available after construction, the constructor stores it in a private field before the existing labelIP block. I keep the raw argument rather than reading labelIP.Text back. labelIP.Text holds "Host:" when no host was given, and that placeholder must not end up in the copy. The same null-or-empty test the constructor uses for the label decides whether the host line is written.

Clipboard access can fail. Another program may hold the clipboard open, which surfaces as an ExternalException from System.Runtime.InteropServices, so that namespace becomes a new using. Calling it off an STA thread throws ThreadStateException, whose namespace System.Threading is already imported. Clipboard.SetDataObject with copy = true, five retries and a 100 ms delay covers the transient case without any loop of my own. If it still fails, throwing out of a click handler on an error dialog would be the worst outcome. Instead the button caption changes to "Copy failed", and after a successful copy it changes to "Copied". The captions go into static readonly strings beside DETAIL_IN and DETAIL_OUT, following the file's pattern of keeping button texts as named values. "Copy failed" fits in the 75-pixel button at the form's font size.

For Ctrl+C I override ProcessCmdKey on the form. When tbError has focus, its own ProcessCmdKey bubbles up to the form before the native text box handles WM_KEYDOWN. That means the form sees Ctrl+C first. If I always took it, a user who had selected part of the stack trace could no longer copy just that part. So the override only copies the whole report when tbError is not focused or has no selection. Otherwise it falls through to base.ProcessCmdKey, and the text box copies the selection as it does today. A text box with focus and no selection would copy nothing on Ctrl+C anyway, so taking over that case loses nothing.

I consider making tbError's contents include title and host instead, so manual selection would already capture them. But that text is the very string handed to LogError, so it would change the log. Splitting the shown text from the logged text would add a second divergence for little benefit. I also consider calling Clipboard.SetText. It offers no way to set the retry count and throws on empty strings, so SetDataObject is the steadier call here.

Here is an example. A caller in the archiver passes message "Load error", a timeout message as title and an IOException with no inner exception, plus the configured host. Today the only text a user can copy is the tbError content: the "Load error" line, the Details rule, "IOException", the timeout message, a blank line, the stack trace, and a trailing line break. With the change, Copy or Ctrl+C puts the timeout message, a line "Host: " followed by that host, an empty line, and then exactly that same tbError content on the clipboard. The InstallHelper path passes a null host, with the install text as the message and "Install Exception" as title. For it the copy starts with the title line and the empty line, with no Host line, followed by the unchanged report.

Nothing callers rely on changes. All three constructor signatures stay. The public static LogError(string, int) that the license form calls is untouched. NoClose stays as it is, and the existing tab indices 0 to 4 keep their order, with the new button taking index 5. The dialog opens in the same collapsed size and toggles between the same two sizes.

A test should pin down several things. The copied text starts with the dialog title. It contains a "Host: " line only when a non-empty host was passed. It ends with exactly the text in tbError. Ctrl+C with a partial selection inside tbError still copies only that selection, while Ctrl+C elsewhere on the form copies the whole report. A simulated clipboard failure must leave the dialog open and set the button caption to "Copy failed", never raise an exception.

One limitation remains. The caption stays at "Copied" or "Copy failed" after the first attempt, and each later click simply copies again and updates it. For a dialog that lives a few seconds, that is clearer than adding a timer to reset the caption.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 using System.ComponentModel;
 using System.Drawing;
@@ -41,6 +42,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConnectionError));
             this.bOk = new System.Windows.Forms.Button();
             this.bDetails = new System.Windows.Forms.Button();
+            this.bCopy = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.tbError = new System.Windows.Forms.TextBox();
             this.labelIP = new System.Windows.Forms.Label();
@@ -68,6 +70,17 @@
             this.bDetails.UseVisualStyleBackColor = false;
             this.bDetails.Click += new System.EventHandler(this.bDetails_Click);
             // 
+            // bCopy
+            // 
+            this.bCopy.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.bCopy.Location = new System.Drawing.Point(343, 83);
+            this.bCopy.Name = "bCopy";
+            this.bCopy.Size = new System.Drawing.Size(75, 23);
+            this.bCopy.TabIndex = 5;
+            this.bCopy.Text = "Copy";
+            this.bCopy.UseVisualStyleBackColor = false;
+            this.bCopy.Click += new System.EventHandler(this.bCopy_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -108,6 +121,7 @@
             this.Controls.Add(this.tbError);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.bDetails);
+            this.Controls.Add(this.bCopy);
             this.Controls.Add(this.bOk);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -135,7 +149,19 @@
         /// </summary>
         private static readonly string DETAIL_IN = "Details >>";
         private static readonly string DETAIL_OUT = "Details <<";
+        /// <summary>
+        /// Captions the Copy button shows after a copy attempt, so the user sees whether the
+        /// report reached the clipboard.
+        /// </summary>
+        private static readonly string COPY_DONE = "Copied";
+        private static readonly string COPY_FAILED = "Copy failed";
+        private Button bCopy;
         private Label labelIP;
+        /// <summary>
+        /// The host passed to the constructor, kept for the copied report; labelIP cannot be read
+        /// back because it holds the "Host:" placeholder when no host was given.
+        /// </summary>
+        private string _host;
         private IContainer components = null;
 
         /// <summary>
@@ -191,6 +217,9 @@
             {
                 label1.Text = message.Substring(0, 100) + "\r\n" + message.Substring(100, 100) + "\r\n" + message.Substring(200, 100) + "\r\n[...]";
             }
+
+            // Kept as passed so the copied report can name the host as well.
+            _host = host;
 
             // The host label is revealed only for a non-empty host.
             if (host != null && host.Length > 0)
@@ -236,6 +265,64 @@
             this.Close();
         }
 
+        private void bCopy_Click(object sender, EventArgs e)
+        {
+            CopyReport();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole report, like a standard message box, unless the user has
+        /// selected part of the details text, in which case the text box copies that selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !(tbError.Focused && tbError.SelectionLength > 0))
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the text that is put on the clipboard: the dialog title, the host when one was
+        /// given, and the same report that is shown in the text box and written to the log.
+        /// </summary>
+        private string BuildClipboardReport()
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(this.Text).AppendLine();
+            if (_host != null && _host.Length > 0)
+            {
+                str.Append("Host: ").Append(_host).AppendLine();
+            }
+            str.AppendLine();
+            str.Append(tbError.Text);
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard. The clipboard can be held by another program, so the
+        /// copy is retried a few times; if it still fails, the button says so instead of throwing
+        /// out of the dialog.
+        /// </summary>
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildClipboardReport(), true, 5, 100);
+                bCopy.Text = COPY_DONE;
+            }
+            catch (ExternalException)
+            {
+                bCopy.Text = COPY_FAILED;
+            }
+            catch (ThreadStateException)
+            {
+                bCopy.Text = COPY_FAILED;
+            }
+        }
+
         private void bDetails_Click(object sender, EventArgs e)
         {
             // A form's Size is held within MinimumSize and MaximumSize, so both are cleared before
